The three GetByPatientIdAndOthers variants each spell out their whole set of request values on one very long line. Nine of those values are the same in all three, so adding or correcting a shared one means making the same change three times, and a slip in one route is hard to spot. Have the shared values stated once, laid out so they can be read and reviewed, with each variant stating only what is particular to it. This is a restructuring only: every route must keep receiving exactly the keys, values and key order it receives today, and callers must not need any change.

Each of the three variants builds its own dictionary in a single initializer line and hands it to GetDataSet with its own route. Comparing the lines entry by entry, eight entries open all three in the same order, from nPatientId to nPatientCommunicationId, and nPatientChargeID follows in all three as well. What differs is small: GetByPatientIdAndOthers and GetByPatientIdAndOthers2 put nApptId between nPatientCommunicationId and nPatientChargeID, both finish with bShowFacilityAddress, and the second of them has nPatientTreatmentPlanId2 and bLoadMostRecentTP2 just before that flag. GetByPatientIdAndOthers1 sends the nine shared values and nothing more.

The cost of this is in maintenance, since the requests themselves are right. The keys are string literals, so the compiler says nothing if one copy drifts from the others, and on a line that long a reviewer has little chance of seeing it. The comment about the capital D in nPatientChargeID shows the weakness well: it speaks for all three variants but sits inside only one of them, where someone working on another may never read it. I want that spelling, and the reason for it, to exist in a single place.

So I put the shared entries into one private static method, BuildSharedParameters, with one entry per line, and let each variant add its own extras to the dictionary it gets back. The obvious alternative is to have one variant call another, but each names a different route, so that would mix up request building with request sending. Another is a loop over names and values, or reflection over the parameters, which would tie the key text to C# names by machinery. The existing comment insists that the key text is what the request carries, so I keep the keys as plain literals.

The awkward part is nApptId, because it sits in the middle of the sequence and not at the end. If the shared method returned the nine common entries and two callers then added nApptId, it would land after nPatientChargeID. A Dictionary that only has entries added enumerates in insertion order in practice, and the client probably walks it to form the GET request, so the order of the values would probably move. A server is unlikely to care, but I have no reason to risk it. The shared method therefore takes nApptId as a nullable Int32 and adds it in its present position when it has a value.

Null has to be the only sign for leaving the key out. Zero is a legal Int32 that a caller may pass today, and it is sent today, so treating zero as absent would silently drop a key. Take GetByPatientIdAndOthers(7, 1, 2, 0, 0, 0, true, 0, 0, 0). The present initializer gives eleven entries, with nApptId = 0 in ninth place, nPatientChargeID = 0 in tenth and bShowFacilityAddress = false last. With the shared method, nApptId.HasValue is true for that zero, so the same eleven entries come out in the same places. Adding nApptId.Value also stores a boxed Int32, the same type the dictionary holds now.

GetByPatientIdAndOthers1(7, 1, 2, 0, 0, 0, true, 0, 55) gives nine entries today, ending in nPatientCommunicationId = 0 and nPatientChargeID = 55, with no nApptId key at all. It will pass null for nApptId and get those same nine. I name the last two arguments at that call, because a bare null among so many numbers tells a reader nothing. The public signatures stay as they are, including the false default for bShowFacilityAddress; the client exposes this object through IDataPoints, so the new method stays private and the interface needs nothing.

The remaining risk is a transposed argument, since most of the shared parameters are Int32 and the compiler would accept two of them swapped. I keep the parameter order identical to the public methods so the calls can be checked by eye. A test should give every argument a distinct value, capture what reaches GetDataSet, and compare the full ordered list of keys and values for each of the three routes. It should also pin that a zero nApptId is still sent, that GetByPatientIdAndOthers1 never carries that key, and that an omitted bShowFacilityAddress still goes out as false.

@@ -24,9 +24,8 @@
         /// </summary>
         public DataSet GetByPatientIdAndOthers(Int32 nPatientId, Int32 nPrimaryInsuranceId, Int32 nSecondaryInsuranceId, Int32 nPatientQuoteId, Int32 nPatientBillId, Int32 nPatientTreatmentPlanId, Boolean bLoadMostRecentTP, Int32 nPatientCommunicationId, Int32 nApptId, Int32 nPatientChargeID, Boolean bShowFacilityAddress = false)
         {
-            // The key "nPatientChargeID" keeps its capital D in all three variants; the key text,
-            // not the C# parameter name, is what the request carries, so it must stay as written.
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>() { { "nPatientId", nPatientId }, { "nPrimaryInsuranceId", nPrimaryInsuranceId }, { "nSecondaryInsuranceId", nSecondaryInsuranceId }, { "nPatientQuoteId", nPatientQuoteId }, { "nPatientBillId", nPatientBillId }, { "nPatientTreatmentPlanId", nPatientTreatmentPlanId }, { "bLoadMostRecentTP", bLoadMostRecentTP }, { "nPatientCommunicationId", nPatientCommunicationId }, { "nApptId", nApptId }, { "nPatientChargeID", nPatientChargeID }, { "bShowFacilityAddress", bShowFacilityAddress }};
+            Dictionary<String, Object> parameters = BuildSharedParameters(nPatientId, nPrimaryInsuranceId, nSecondaryInsuranceId, nPatientQuoteId, nPatientBillId, nPatientTreatmentPlanId, bLoadMostRecentTP, nPatientCommunicationId, nApptId, nPatientChargeID);
+            parameters.Add("bShowFacilityAddress", bShowFacilityAddress);
             return this.Client.GetDataSet("DataPoints/GetByPatientIdAndOthers", "GET", parameters);
         }
 
@@ -36,7 +35,7 @@
         /// </summary>
         public DataSet GetByPatientIdAndOthers1(Int32 nPatientId, Int32 nPrimaryInsuranceId, Int32 nSecondaryInsuranceId, Int32 nPatientQuoteId, Int32 nPatientBillId, Int32 nPatientTreatmentPlanId, Boolean bLoadMostRecentTP, Int32 nPatientCommunicationId, Int32 nPatientChargeID)
         {
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>() { { "nPatientId", nPatientId }, { "nPrimaryInsuranceId", nPrimaryInsuranceId }, { "nSecondaryInsuranceId", nSecondaryInsuranceId }, { "nPatientQuoteId", nPatientQuoteId }, { "nPatientBillId", nPatientBillId }, { "nPatientTreatmentPlanId", nPatientTreatmentPlanId }, { "bLoadMostRecentTP", bLoadMostRecentTP }, { "nPatientCommunicationId", nPatientCommunicationId }, { "nPatientChargeID", nPatientChargeID }};
+            Dictionary<String, Object> parameters = BuildSharedParameters(nPatientId, nPrimaryInsuranceId, nSecondaryInsuranceId, nPatientQuoteId, nPatientBillId, nPatientTreatmentPlanId, bLoadMostRecentTP, nPatientCommunicationId, nApptId: null, nPatientChargeID: nPatientChargeID);
             return this.Client.GetDataSet("DataPoints/GetByPatientIdAndOthers1", "GET", parameters);
         }
 
@@ -47,7 +46,10 @@
         /// </summary>
         public DataSet GetByPatientIdAndOthers2(Int32 nPatientId, Int32 nPrimaryInsuranceId, Int32 nSecondaryInsuranceId, Int32 nPatientQuoteId, Int32 nPatientBillId, Int32 nPatientTreatmentPlanId, Boolean bLoadMostRecentTP, Int32 nPatientCommunicationId, Int32 nApptId, Int32 nPatientChargeID, Int32 nPatientTreatmentPlanId2, Boolean bLoadMostRecentTP2, Boolean bShowFacilityAddress = false)
         {
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>() { { "nPatientId", nPatientId }, { "nPrimaryInsuranceId", nPrimaryInsuranceId }, { "nSecondaryInsuranceId", nSecondaryInsuranceId }, { "nPatientQuoteId", nPatientQuoteId }, { "nPatientBillId", nPatientBillId }, { "nPatientTreatmentPlanId", nPatientTreatmentPlanId }, { "bLoadMostRecentTP", bLoadMostRecentTP }, { "nPatientCommunicationId", nPatientCommunicationId }, { "nApptId", nApptId }, { "nPatientChargeID", nPatientChargeID }, { "nPatientTreatmentPlanId2", nPatientTreatmentPlanId2 }, { "bLoadMostRecentTP2", bLoadMostRecentTP2 }, { "bShowFacilityAddress", bShowFacilityAddress }};
+            Dictionary<String, Object> parameters = BuildSharedParameters(nPatientId, nPrimaryInsuranceId, nSecondaryInsuranceId, nPatientQuoteId, nPatientBillId, nPatientTreatmentPlanId, bLoadMostRecentTP, nPatientCommunicationId, nApptId, nPatientChargeID);
+            parameters.Add("nPatientTreatmentPlanId2", nPatientTreatmentPlanId2);
+            parameters.Add("bLoadMostRecentTP2", bLoadMostRecentTP2);
+            parameters.Add("bShowFacilityAddress", bShowFacilityAddress);
             return this.Client.GetDataSet("DataPoints/GetByPatientIdAndOthers2", "GET", parameters);
         }
 
@@ -60,5 +62,33 @@
             Dictionary<String, Object> parameters = new Dictionary<String, Object>() { { "nPatientId", nPatientId }};
             return this.Client.GetDataSet("DataPoints/GetForMenuByPatientId", "GET", parameters);
         }
+
+        /// <summary>
+        /// Collects the nine values that all three GetByPatientIdAndOthers variants send, plus
+        /// nApptId for the routes that take it. Only a null nApptId leaves that key out; zero is
+        /// sent like any other number. nApptId keeps its place ahead of nPatientChargeID.
+        /// </summary>
+        private static Dictionary<String, Object> BuildSharedParameters(Int32 nPatientId, Int32 nPrimaryInsuranceId, Int32 nSecondaryInsuranceId, Int32 nPatientQuoteId, Int32 nPatientBillId, Int32 nPatientTreatmentPlanId, Boolean bLoadMostRecentTP, Int32 nPatientCommunicationId, Int32? nApptId, Int32 nPatientChargeID)
+        {
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>()
+            {
+                { "nPatientId", nPatientId },
+                { "nPrimaryInsuranceId", nPrimaryInsuranceId },
+                { "nSecondaryInsuranceId", nSecondaryInsuranceId },
+                { "nPatientQuoteId", nPatientQuoteId },
+                { "nPatientBillId", nPatientBillId },
+                { "nPatientTreatmentPlanId", nPatientTreatmentPlanId },
+                { "bLoadMostRecentTP", bLoadMostRecentTP },
+                { "nPatientCommunicationId", nPatientCommunicationId }
+            };
+            if (nApptId.HasValue)
+            {
+                parameters.Add("nApptId", nApptId.Value);
+            }
+            // The key "nPatientChargeID" keeps its capital D in all three variants; the key text,
+            // not the C# parameter name, is what the request carries, so it must stay as written.
+            parameters.Add("nPatientChargeID", nPatientChargeID);
+            return parameters;
+        }
     }
 }
